The platform-stage tests check the heart counter only after the first fall. The second fall is not checked. The third fall and the restart each look at a single heart. The walking helper also stops silently after its step budget, so a run that never reaches the portal only shows up through later, indirect assertions. Make the tests confirm that each fall removes exactly one heart, that game over comes only on the third, and that a restart restores all three hearts. They should also confirm outright that the portal is reached, including when the hero has only one heart left.

The helper that drives the hero to the portal, AtePortal, loops up to 1500 steps while "completed" is inactive. It presses right, or right plus space near the fall's edge or the monster. It returns nothing. When the loop ends because the budget ran out, the caller cannot tell. The first test reaches the portal check only indirectly, through Assert.True(Ativo("completed")) a few lines later. The second call, after Porta(4, 1), is followed only by a wait and two checks on Cena and Salvo. Those checks would fail, but in ways that look unrelated to the walk. I want the helper to report whether the portal was reached, so every call site can assert on it directly.

I considered adding a step-limit parameter as well. No test needs a different budget, though, and an unused option is just noise. So the helper keeps its 1500-step loop and simply returns Ativo("completed") once the loop is done. That is exactly the loop's exit condition. Its summary comment says this now, because "until the portal is reached" is no longer the whole story.

The heart counter is the other gap. The file's own description says each fall costs one of three hearts. The first test checks that once, with an inline Select over coracao1..3 compared against { true, true, false }. TerceiraQueda does three "right 330", "wait 120" rounds in a one-line loop and only checks the end state. There it asserts gameover and that neither heroi nor coracao1 is active. After the restart it checks only coracao3 and heroi. A regression where the second fall costs two hearts would go unnoticed, as would game over showing after the second fall, or a restart that refills only the last heart.

I add a small read-only property, Coracoes, next to Heroi. It returns the three heart states in order as a bool array, so the comparisons read as plain expected arrays. The first test's inline Select becomes Assert.Equal(new[] { true, true, false }, Coracoes). That is the same check in a shorter form. xUnit compares the two sequences element by element, just as it did with the IEnumerable before.

In TerceiraQueda the loop gets a body. After each "right 330", "wait 120" round it compares Coracoes against an expected table: { true, true, false } after the first fall, { true, false, false } after the second, and { false, false, false } after the third. It also asserts that gameover is active exactly when i == 2. Take the second iteration as an example. The current code checks nothing at that point. The new code demands one heart left and no game over. After the third iteration, the old code checks gameover true and coracao1 false. The new code checks the same gameover, and additionally that coracao2 and coracao3 are gone. The heroi check stays, split out into its own Assert.False, since the heart part is now covered by the array. After btnRestart, the old check was coracao3 && heroi. Now all three hearts must be active, plus heroi. Nothing is loosened: every old condition still holds as an assertion, and some gain company.

The wait of 120 per round matches the first test. There, 60 waits after the fall already show the reduced hearts, and another 60 put the hero back at x 400. So reading Coracoes at the end of each round is safe. The second and third falls come from that respawn point, as the existing three-round loop already relies on to reach game over.

I also want one case that the file implies but never exercises: completing the stage with a single heart. The new fact calls Porta(1, 1) and falls twice with the same two-step pattern. It then asserts { true, false, false }, no gameover and an active heroi. Next it asserts that AtePortal returns true, that the hearts are still { true, false, false }, and that Salvo is "2". The hearts check after the run is consistent with the premise. With one heart left, any damage on the way would end in game over and the portal would never be reached. So a true result and an unchanged counter belong together. The fact does not repeat the 180-wait scene change; the first test already pins that down.

The two existing AtePortal calls become Assert.True(AtePortal()). In the first test this sits right before the monster and completed checks, which stay as they are. In the saved-4 case, a walk that fails now shows as a direct failure rather than as a confusing Cena mismatch. Salvo is still expected to stay "4" afterwards.

No public names change. Heroi, the test method names and the existing assertions on positions, scenes, saves, the water's blinking, the background opacity and the ImportBehaviour error count are unaffected. AtePortal is private to this class, so changing its return type from void to bool touches only the calls here, and all of them are updated. The new property uses only Ativo and LINQ, both already used in the file.

@@ -14,8 +14,12 @@
 {
     static Vector3 Heroi { get { return Pos("heroi"); } }
 
-    /// <summary>Walks right, jumping at the fall's edge and onto the monster, until the portal is reached.</summary>
-    static void AtePortal()
+    /// <summary>Whether coracao1, coracao2 and coracao3 are active, in that order.</summary>
+    static bool[] Coracoes { get { return new[] { 1, 2, 3 }.Select(i => Ativo("coracao" + i)).ToArray(); } }
+
+    /// <summary>Walks right, jumping at the fall's edge and onto the monster, until the portal is reached;
+    /// returns whether it was reached within the 1500 steps.</summary>
+    static bool AtePortal()
     {
         bool pulou = false;
         for (int i = 0; i < 1500 && !Ativo("completed"); i++)
@@ -28,6 +32,7 @@
             Digitar(pular ? "right space" : "right");
             pulou = pular;
         }
+        return Ativo("completed");
     }
 
     [Fact]
@@ -36,12 +41,12 @@
         Porta(1, 1);
         Assert.Equal("mainPlataforma1", Cena);
         Digitar("right 330", "wait 60");
-        Assert.Equal(new[] { true, true, false }, new[] { 1, 2, 3 }.Select(i => Ativo("coracao" + i)));
+        Assert.Equal(new[] { true, true, false }, Coracoes);
         Digitar("wait 60");
         Assert.Equal(400, Heroi.x);
         Assert.InRange(Heroi.y, -482, -480);
 
-        AtePortal();
+        Assert.True(AtePortal());
         Assert.False(Ativo("monstro"));
         Assert.True(Ativo("completed"));
         Assert.Equal("2", Salvo);
@@ -52,7 +57,7 @@
         Assert.Equal("mapaJogo", Cena);
 
         Porta(4, 1);
-        AtePortal();
+        Assert.True(AtePortal());
         Digitar("wait 180");
         Assert.Equal("mapaJogo", Cena);
         Assert.Equal("4", Salvo);
@@ -62,12 +67,33 @@
     public void TerceiraQuedaMostraGameOverESemHeroi()
     {
         Porta(1, 1);
-        for (int i = 0; i < 3; i++) Digitar("right 330", "wait 120");
-        Assert.True(Ativo("gameover"));
-        Assert.False(Ativo("heroi") || Ativo("coracao1"));
+        // Hearts are checked after every fall: two left, then one, then none with game over.
+        bool[][] esperado = { new[] { true, true, false }, new[] { true, false, false }, new[] { false, false, false } };
+        for (int i = 0; i < 3; i++)
+        {
+            Digitar("right 330", "wait 120");
+            Assert.Equal(esperado[i], Coracoes);
+            Assert.Equal(i == 2, Ativo("gameover"));
+        }
+        Assert.False(Ativo("heroi"));
         Digitar("click btnRestart");
         Assert.Equal("mainPlataforma1", Cena);
-        Assert.True(Ativo("coracao3") && Ativo("heroi"));
+        Assert.Equal(new[] { true, true, true }, Coracoes);
+        Assert.True(Ativo("heroi"));
+    }
+
+    [Fact]
+    public void PortalSalvaDoisMesmoComUmSoCoracao()
+    {
+        Porta(1, 1);
+        for (int i = 0; i < 2; i++) Digitar("right 330", "wait 120");
+        Assert.Equal(new[] { true, false, false }, Coracoes);
+        Assert.False(Ativo("gameover"));
+        Assert.True(Ativo("heroi"));
+
+        Assert.True(AtePortal());
+        Assert.Equal(new[] { true, false, false }, Coracoes);
+        Assert.Equal("2", Salvo);
     }
 
     [Fact]
